In a collection payment detail row, the bank and cheque fields are fixed to an empty string. This covers the bank code and name, the branch, city, drawee bank and branch, the cheque issuer and cheque type, the IFSC and MICR codes, the issuing bank and the payer account number. Any value a caller assigns to them is silently discarded, and deserializing into the row drops the incoming value. A cheque or bank instrument can carry its number and date but not the bank it is drawn on.

These details should keep what is assigned. A row that leaves them unset must still send an empty string, as it does today.

Most of `CollectionPaymentDetail` is plain auto-properties. A large group of members is written instead as `get { return string.Empty; } set { }`. The doc comment above `bankCode` says so outright: assigning `bankCode = "X"` and reading it back gives `""`. A serializer therefore writes an empty string, and a deserializer throws the incoming value away. For the card number, expiry and card type this may well be deliberate, because nothing should hold those. For the instrument's bank and cheque details it is a defect. `chequeInsNumber` and `chequeInsDate` are settable, yet `chequeType`, `chequeIssuedbyName`, `draweeBankName`, `draweeBankBranch`, `ifscCode`, `micrCode`, `payerBankAccountNo`, `issuingBank`, `bankCode`, `bankName`, `bankBranchName`, `city` and `cityName` cannot hold anything. A cheque row goes out with its number and date, but with no drawee bank and no IFSC or MICR code, whatever the caller supplies.

The obvious repair is to turn these thirteen members into ordinary `{ get; set; }` auto-properties. That would change the output for every existing caller. The service code that builds these rows assigns only amount, card transaction number and date, cardholder name, cheque number and date, collection mode, credit account, currency, rate, effective date, channel and points. It never touches the bank or cheque fields. With plain auto-properties those fields would start reading as null, and a serializer would write null or omit them instead of the empty string the receiving side sees today. I do not want to change what goes over the wire for rows that leave these fields unset. The only wanted difference is that assigned values survive.

So each of the thirteen members gets a private backing field initialised to `string.Empty`. The getter returns that field, and the setter stores `value ?? string.Empty`. An unset member therefore still reads as `""`, exactly as now. Assigning null also leaves `""`, so no caller can push a null into the payload through these members. The property names and types stay the same. Public read/write properties serialize the same way they did, and the private fields are not picked up by the usual serializers, so the shape of the JSON does not change.

I keep the rest of the fixed members as they are. The card fields (`cardNumber`, `cardExpiryDate`, `cardType`, `debitOrCreditCard`), `scrollDate`, and everything fixed on `ColPayment` are outside this task. The existing comment beside `cardTransactionNumber` says the card number, expiry and type are fixed to empty while the transaction number and date are not, and that stays true. `ColPayment.activityCode` with its missing setter is likewise left alone. It belongs to the payment header, not to the instrument row.

Two comments become false and need mending. The summary above `bankCode` currently presents it as the example of a value-discarding member. It has to say instead that the bank and cheque details keep what is assigned. It should also say they default to an empty string and coerce null to one, and that the card number, expiry, type and several other members remain fixed. The file header says many members are fixed to an empty string whatever a caller assigns. That still holds for many members, but it now needs one sentence naming the bank and cheque details of a detail row as the exception.

The members sit in three runs inside the class. `bankCode` and `bankName` come directly under the summary. The cheque issuer, cheque type, drawee branch, branch name, drawee bank name, city name and city form a block that also contains `utrNumber`, which stays an auto-property. `ifscCode`, `issuingBank`, `micrCode` and `payerBankAccountNo` come further down, around `narration`. I keep each backing field on the line directly before its property, so every member still reads as one unit in the file's one-line property style.

Here is a concrete example. Suppose a caller sets `detail.ifscCode = "HDFC0000001"` and `detail.micrCode = "400240002"`. Today both read back as `""`, and the serialized row carries two empty strings. Under the new code they read back as those two values and are sent as such. Now take a row built the way the service builds it today, with none of these fields touched. Before and after, `draweeBankName` reads `""` and serializes as `""`, so that caller sees no difference. A third case: deserializing `{"chequeType":"L","bankName":"X"}` into a detail row currently leaves both at `""`. Afterwards they hold `"L"` and `"X"`.

Edge cases follow from the setter. Assigning null yields `""`, which matches today's observable value. Assigning an empty or whitespace string keeps it as given. I do not trim or validate, because the class validates nothing else either; amounts and dates are unchecked strings as well. The backing fields are per instance, so two rows never share values. No constructor is involved, since the field initialisers run on every construction, including the one a deserializer performs.

A test should pin down four things for each of the thirteen members. A fresh `CollectionPaymentDetail` reads `""`. After an assignment it reads the assigned value. After assigning null it reads `""`. Serializing a row that never sets the member still produces an empty string rather than null or an absent key. A round trip through the serializer should preserve assigned values. One check should also confirm that `cardNumber` and `cardType` still discard assignments, so the scope of the change stays as intended.

Nothing else in the file needs to move. `ColPayment`, `CollectPremium`, `Message`, `Response` and `CollectPremium_Resp` are untouched. The assignments in the service code all target members that keep their current behaviour, so they compile and produce the same payload as before.

@@ -4,7 +4,9 @@
  * collection, voucher and receipt numbers with a Response that carries a code, a message and a
  * list of Message entries. Many members are fixed to an empty string: their getter returns
  * string.Empty and their setter discards the value, so those fields carry nothing, whatever a
- * caller assigns. All amounts and dates are strings, which leaves their format to the caller.
+ * caller assigns. The bank and cheque details of a CollectionPaymentDetail are the exception:
+ * they keep what is assigned and read as an empty string until then, or when null is assigned.
+ * All amounts and dates are strings, which leaves their format to the caller.
  */
 using System.Collections.Generic;
 
@@ -18,13 +20,19 @@
         /// </summary>
         public string amount { get; set; }
         /// <summary>
-        /// Many members below follow this pattern: assigning bankCode = "X" and reading it back
-        /// gives "", because the setter body is empty and the getter returns string.Empty. A
-        /// serializer that reads the getter writes an empty string here rather than null, and one
-        /// that deserializes into it drops the incoming value.
+        /// The bank and cheque details of the instrument keep what a caller assigns: bankCode,
+        /// bankName, bankBranchName, city, cityName, the drawee bank name and branch, the cheque
+        /// issuer name and cheque type, ifscCode, micrCode, issuingBank and payerBankAccountNo. Each
+        /// reads as an empty string until it is assigned, and assigning null stores an empty string,
+        /// so a serializer still writes "" rather than null for a row that leaves them unset, and a
+        /// deserializer fills them from the incoming values. The card number, expiry, card type and
+        /// several other members below stay fixed: their setter discards the value and their getter
+        /// returns string.Empty.
         /// </summary>
-        public string bankCode { get { return string.Empty; } set { } }
-        public string bankName { get { return string.Empty; } set { } }
+        private string _bankCode = string.Empty;
+        public string bankCode { get { return _bankCode; } set { _bankCode = value ?? string.Empty; } }
+        private string _bankName = string.Empty;
+        public string bankName { get { return _bankName; } set { _bankName = value ?? string.Empty; } }
         public string cardExpiryDate { get { return string.Empty; } set { } }
         public string cardNumber { get { return string.Empty; } set { } }
         public string instrumentAmount { get; set; }
@@ -42,25 +50,36 @@
         public string cardholderName { get; set; }
         public string chequeInsDate { get; set; }
         public string chequeInsNumber { get; set; }
-        public string chequeIssuedbyName { get { return string.Empty; } set { } }
-        public string chequeType { get { return string.Empty; } set { } }
+        private string _chequeIssuedbyName = string.Empty;
+        public string chequeIssuedbyName { get { return _chequeIssuedbyName; } set { _chequeIssuedbyName = value ?? string.Empty; } }
+        private string _chequeType = string.Empty;
+        public string chequeType { get { return _chequeType; } set { _chequeType = value ?? string.Empty; } }
         public string utrNumber { get; set; }
-        public string draweeBankBranch { get { return string.Empty; } set { } }
-        public string bankBranchName { get { return string.Empty; } set { } }
-        public string draweeBankName { get { return string.Empty; } set { } }
-        public string cityName { get { return string.Empty; } set { } }
-        public string city { get { return string.Empty; } set { } }
+        private string _draweeBankBranch = string.Empty;
+        public string draweeBankBranch { get { return _draweeBankBranch; } set { _draweeBankBranch = value ?? string.Empty; } }
+        private string _bankBranchName = string.Empty;
+        public string bankBranchName { get { return _bankBranchName; } set { _bankBranchName = value ?? string.Empty; } }
+        private string _draweeBankName = string.Empty;
+        public string draweeBankName { get { return _draweeBankName; } set { _draweeBankName = value ?? string.Empty; } }
+        private string _cityName = string.Empty;
+        public string cityName { get { return _cityName; } set { _cityName = value ?? string.Empty; } }
+        private string _city = string.Empty;
+        public string city { get { return _city; } set { _city = value ?? string.Empty; } }
         public string collectionMode { get; set; }
         public string creditAccountCode { get; set; }
         public string currency { get; set; }
         public string currencyRate { get; set; }
         public string debitOrCreditCard { get { return string.Empty; } set { } }
         public string effectiveDate { get; set; }
-        public string ifscCode { get { return string.Empty; } set { } }
-        public string issuingBank { get { return string.Empty; } set { } }
-        public string micrCode { get { return string.Empty; } set { } }
+        private string _ifscCode = string.Empty;
+        public string ifscCode { get { return _ifscCode; } set { _ifscCode = value ?? string.Empty; } }
+        private string _issuingBank = string.Empty;
+        public string issuingBank { get { return _issuingBank; } set { _issuingBank = value ?? string.Empty; } }
+        private string _micrCode = string.Empty;
+        public string micrCode { get { return _micrCode; } set { _micrCode = value ?? string.Empty; } }
         public string narration { get; set; }
-        public string payerBankAccountNo { get { return string.Empty; } set { } }
+        private string _payerBankAccountNo = string.Empty;
+        public string payerBankAccountNo { get { return _payerBankAccountNo; } set { _payerBankAccountNo = value ?? string.Empty; } }
         public string receivedDate { get; set; }
         public string referenceNo { get; set; }
         public string scrollDate { get { return string.Empty; } set { } }
